Constructing a TextureMapView fails badly in two ways. If a caller passes an IAttributeSet that is not a Java-backed object, the constructor fails with a bare cast exception that names neither the parameter nor what was expected. If the Java constructor itself throws, the exception propagates but the managed wrapper stays bound to a Java object whose constructor never finished, holding that reference until finalization. Both should be handled properly. A bad attribute set should be rejected with a clear argument error that names the parameter and the type received. A failed Java constructor should release the half-built binding before its exception reaches the caller.

Every public constructor follows the same sequence. It marshals the arguments into a stackalloc block and calls `StartCreateInstance` to allocate the Java object. `SetHandle` then binds that reference to `this` with `TransferLocalRef`, and finally `FinishCreateInstance` runs the Java constructor. The argument marshalling for the two attribute-set constructors casts `p1` with `((Java.Lang.Object)p1).Handle`. The comment above it says openly that an implementation that is not a Java object throws InvalidCastException at that point.

The first problem is that cast. A managed type implementing IAttributeSet compiles without complaint, and the failure comes at run time as a plain cast exception. It carries no parameter name and gives no hint that the requirement is a Java.Lang.Object-derived instance. Because the cast happens while `args[1]` is being filled, before `StartCreateInstance`, no Java object exists yet. I want to keep that timing and only improve what is thrown. An ArgumentException with `ParamName` set to "p1" and a message naming the rejected type's full name tells the caller exactly which argument is wrong and why.

I put that check in one private static helper instead of repeating it inline, because two constructors need identical behaviour. The helper returns IntPtr.Zero for null, which keeps today's rule that a null attribute set goes to Java as null. For a Java.Lang.Object it returns its Handle. For anything else it throws. I use `as Java.Lang.Object` with a null test rather than catching InvalidCastException, since catching a cast failure only to rethrow a different type would be clumsy. I also keep the Java.Lang.Object requirement rather than widening it to some other handle-bearing interface. The existing comment rests on IAttributeSet exposing no Handle, and widening what is accepted is not the goal here.

The second problem lies between `SetHandle` and `FinishCreateInstance`. Once `SetHandle` has run, this instance owns a reference to an allocated Java object. If the Java constructor throws inside `FinishCreateInstance`, for example because the map library is not initialised or it gets a null context it cannot use, the exception leaves the C# constructor. The caller never receives the object, but the peer is still registered and still holds its reference. That reference stays alive until the finalizer gets to it, and it points at a Java object that never finished construction.

For that I add a second private helper that wraps `FinishCreateInstance`. On any exception it calls `Dispose()` and then uses a bare `throw;`, so the caller sees the very same exception object with its original stack. I do not wrap the Java exception in a managed one. Callers that catch Java.Lang.Throwable subclasses today would stop matching, and the Java exception already carries the useful message. The only change a caller can observe on this path is that the wrapper no longer holds its handle after the failure. Since the caller has no reference to it, nothing can notice except the runtime and a managed subclass that overrides `Dispose(bool)`.

All four constructors switch from calling `FinishCreateInstance` directly to calling the helper. The two attribute-set constructors also switch to the handle helper for `p1`. The constructor taking the options object and the Context-only constructor have no cast to fix, but they share the same SetHandle-then-finish window, so they get the cleanup too. Leaving any of them out would leave the task half done. The comment in the first constructor still correctly says the Java constructor runs in `FinishCreateInstance` after `SetHandle`. The InvalidCastException comment in the second constructor becomes false, so I rewrite it to describe the ArgumentException.

Here is a concrete case. Passing a managed class `MyAttrs` that implements IAttributeSet but does not derive from Java.Lang.Object currently throws an InvalidCastException from the cast expression, with no `ParamName`. With the change it throws ArgumentException with `ParamName` "p1", and the message says the attribute set must derive from Java.Lang.Object and names MyAttrs's full type name. In both cases nothing is allocated on the Java side. Passing null for `p1` gives IntPtr.Zero both before and after.

For the second case, suppose the Java constructor throws. Today that exception reaches the caller while the abandoned wrapper still holds a non-zero Handle. Afterwards the same exception reaches the caller, and the wrapper's Handle has already been released by `Dispose`. If `StartCreateInstance` itself throws, nothing has been bound yet, so there is nothing to clean up and the behaviour is unchanged. That is why the helper wraps only the finish step.

Some edge cases need care. `Dispose` runs inside a constructor, so a managed subclass overriding `Dispose(bool)` will see that call on a partly constructed object. That is probably acceptable, because the subclass constructor body has not run yet and the base disposal path only releases the peer reference. I do not guard `Dispose` with its own catch. Releasing a just-set reference should not fail, and swallowing there would hide real trouble. The `GC.KeepAlive` calls in the `finally` blocks stay exactly where they are, so the arguments remain reachable through the native call whether it succeeds or throws.

A test should check that a non-Java IAttributeSet passed to either attribute-set constructor raises ArgumentException with `ParamName` "p1" and the implementing type's name in the message, and that a null attribute set still constructs. It should also force the Java constructor to fail, for instance with a context the Java side rejects. It should then assert that the original Java exception type reaches the caller, and, through a subclass that records `this`, that Handle is IntPtr.Zero afterwards.

@@ -54,6 +54,38 @@
 		protected TextureMapView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
 		}
 
+		/// <summary>
+		/// Returns the JNI handle of an attribute set passed to a constructor. IAttributeSet
+		/// exposes no Handle, so the argument must derive from Java.Lang.Object; any other
+		/// implementation is rejected with an ArgumentException naming the parameter and the
+		/// offending type. A null attribute set is sent as a Java null.
+		/// </summary>
+		private static IntPtr AttributeSetHandle(IAttributeSet attrs, string paramName) {
+			if (attrs == null)
+				return IntPtr.Zero;
+			Java.Lang.Object javaAttrs = attrs as Java.Lang.Object;
+			if (javaAttrs == null)
+				throw new ArgumentException(
+					"The attribute set must be a Java-backed object derived from Java.Lang.Object; got " + attrs.GetType().FullName + ".",
+					paramName);
+			return javaAttrs.Handle;
+		}
+
+		/// <summary>
+		/// Runs the Java constructor for an instance already bound by SetHandle. If the Java
+		/// constructor throws, the binding is released before the same exception propagates, so
+		/// the failed wrapper does not keep a reference to a Java object whose constructor never
+		/// completed.
+		/// </summary>
+		private unsafe void FinishCreate(string id, JniArgumentValue* args) {
+			try {
+				_members.InstanceMethods.FinishCreateInstance(id, this, args);
+			} catch {
+				Dispose();
+				throw;
+			}
+		}
+
 		[Register(".ctor", "(Landroid/content/Context;)V", "")]
 		public unsafe TextureMapView(Context p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
 			// A non-zero handle means this instance is already bound to a Java object, so creating
@@ -73,7 +105,7 @@
 				// TransferLocalRef hands the JNI local reference to this instance, which keeps its
 				// own reference and releases the local one.
 				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(id, this, args);
+				FinishCreate(id, args);
 			} finally {
 				// Keeps p0 reachable until the native call is done with its handle; otherwise the
 				// wrapper could be collected while Java still uses the raw pointer.
@@ -89,12 +121,13 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-				// IAttributeSet exposes no Handle, so the argument is cast to Java.Lang.Object; an
-				// implementation that is not a Java object throws InvalidCastException here.
-				args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
-				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(id, this, args);
+				// IAttributeSet exposes no Handle, so the argument must be a Java.Lang.Object; any
+				// other implementation is rejected with an ArgumentException naming p1 before a
+				// Java instance is created.
+				args[1] = new JniArgumentValue(AttributeSetHandle(p1, "p1"));
+				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
+				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+				FinishCreate(id, args);
 			} finally {
 				GC.KeepAlive(p0);
 				GC.KeepAlive(p1);
@@ -109,13 +142,13 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[3];
 				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-				args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+				args[1] = new JniArgumentValue(AttributeSetHandle(p1, "p1"));
 				// p2 is a plain int copied into the argument block, so unlike p0 and p1 it needs
 				// no KeepAlive.
 				args[2] = new JniArgumentValue(p2);
 				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
 				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(id, this, args);
+				FinishCreate(id, args);
 			} finally {
 				GC.KeepAlive(p0);
 				GC.KeepAlive(p1);
@@ -134,7 +167,7 @@
 				args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
 				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
 				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(id, this, args);
+				FinishCreate(id, args);
 			} finally {
 				GC.KeepAlive(p0);
 				GC.KeepAlive(p1);
